A queued call-state request holds at most one payload, but nothing records which one. A consumer can only switch on the request type and then read the matching property. Because the request type is a public, writable field, it can end up naming a payload the entry never received. A request built with a zero video pointer also looks the same as one built with no payload. The entry should report which payload it was created with, and whether it has one at all, so consumers can check before they use the data.

The class is a small envelope for items on the call-state queue. Each of its five public constructors sets the request type and fills in one payload slot. That slot is the call info, the connect-video data, the disconnect-video data or a raw video pointer, or no slot at all for the single-argument constructor. The other slots are set to null or IntPtr.Zero. The getters hand these slots back unchanged. Elsewhere in the program, the consumer dequeues an entry, prints reqType, switches on ReqType and passes CallData, ConVidData or DisVidData to the matching handler.

This setup has a gap: the only clue to which slot is filled is reqType. The summary comment says so outright, noting that the field is public and writable and can therefore differ from the type given at construction. Nothing stops a caller from pairing a type with the wrong payload constructor either, because every constructor accepts any CallStateQueueReq value. If the type and the payload disagree, the consumer's switch picks a branch and hands a null to a handler. Nothing on the entry itself could have warned it.

The raw pointer slot adds a second problem. The IntPtr constructor stores whatever pointer it receives, and the no-payload constructor stores IntPtr.Zero. An entry built with new CallStateQueueDef(someType, IntPtr.Zero) therefore looks identical, from the outside, to one built with new CallStateQueueDef(someType). Both return null from all three reference getters and IntPtr.Zero from VidPtr. The consumer cannot tell "I was given a pointer and it happened to be zero" from "I was never given a pointer".

I want each entry to record which constructor filled it, as a value the consumer can read and compare. I will add a small enum next to the class, CallStateQueuePayload, with the members None, CallInfo, ConnectVideo, DisconnectVideo and VideoPointer. Each constructor will set a private payloadKind field to the matching member. A read-only PayloadKind property will expose it, and a HasPayload property will be true whenever the kind is anything other than None. The kind is fixed at construction and has no setter, so later writes to reqType cannot disturb it. That is the point: it is the one fact about the entry that stays tied to how the entry was made.

The code suggests some alternatives. One is to work out the kind from the slots, by checking which getter returns non-null or a non-zero pointer. That fails in exactly the pointer case above. It also reports None for a call-state entry whose call info was itself null. The constructor is the only place that knows which overload was chosen, so recording it there is the only exact answer. Another alternative is to make reqType private and rely on the ReqType getter. That would break the consumer, which reads currReq.reqType directly, and it would still not solve the mismatched-constructor case. A third is a table mapping each CallStateQueueReq member to its expected payload. I only know some of the members of that enum, namely callChange, callUpdate, vidConnect and vidDisconnect. Tying this class to a full mapping would have to be checked against the enum and kept in step with it. Recording the kind leaves any such check to the consumer, who knows its own request types.

The enum's members need explicit values with None at zero. The private default constructor never assigns payloadKind, so it will end up with the zero value. Making zero mean None keeps that path consistent with the public no-payload constructor. I will still assign None explicitly in the single-argument constructor, so every public constructor states its kind in the same way.

The changes touch several places. The enum goes above the class, and I will extend the class summary to say the payload's kind is now recorded. The field goes beside the other payload fields. Each of the five public constructors gets one assignment, placed under its existing comment. I will amend the no-payload constructor's comment so it also mentions PayloadKind. The other constructor comments stay true as they are. The two new properties go after VidPtr, alongside the other getters. No existing member changes name, type or behaviour, so every current enqueue call still compiles and every getter still returns what it returns today.

Here are two entries under the current lines and under the new ones. First, new CallStateQueueDef(CallStateQueueReq.callUpdate). Today it gives ReqType callUpdate, CallData null, ConVidData null, DisVidData null and VidPtr IntPtr.Zero, and that stays the same. It additionally gives PayloadKind None and HasPayload false. Second, new CallStateQueueDef(CallStateQueueReq.vidDisconnect, dVdata). It still gives DisVidData equal to dVdata and nulls or zero elsewhere. It now also reports PayloadKind DisconnectVideo and HasPayload true. If a caller then sets reqType to vidConnect, ConVidData stays null as before. The difference is that a consumer can compare PayloadKind with what it expects and notice the mismatch before calling ConnectVideoNotify.

There are a few edge cases. A pointer entry built with IntPtr.Zero reports VideoPointer and HasPayload true, because HasPayload describes what the constructor was given, not whether the value is non-null. I will say so in the property's comment so nobody reads it as a null check. The same applies to an AppCallInfo variable that holds null: passing it to the call-state constructor still yields CallInfo. A bare null literal as the second argument does not compile today, because it matches three reference-type overloads. That does not change, so there is no kind to decide for it.

The kind does not affect equality, and it is not written anywhere. The class is only an in-memory queue item. No stored format or protocol depends on it, and adding a field cannot disturb anything persisted. Consumers that ignore the new properties behave exactly as before.

A test should build one entry through each public constructor and assert its PayloadKind and HasPayload. It should confirm that None goes with HasPayload false and that each of the other four kinds goes with true. It should build a pointer entry with IntPtr.Zero and check that it reports VideoPointer while VidPtr is still IntPtr.Zero. It should also change reqType after construction and assert that PayloadKind keeps its original value. Together these cases pin down that the kind follows the constructor, and not the slot contents or the writable type field.

@@ -5,8 +5,30 @@
     namespace DataTypes
     {
         /// <summary>
+        /// Which payload a CallStateQueueDef was constructed with.
+        /// </summary>
+        public enum CallStateQueuePayload
+        {
+            // Built with the type-only constructor
+            None = 0,
+
+            // Built with an AppCallInfo
+            CallInfo = 1,
+
+            // Built with a ConnectVideoData
+            ConnectVideo = 2,
+
+            // Built with a DisconnectVideoData
+            DisconnectVideo = 3,
+
+            // Built with a raw video pointer
+            VideoPointer = 4
+        }
+
+        /// <summary>
         /// One queued request: the request type plus at most one payload, chosen by which
         /// constructor was used; the other payloads stay null or zero.
+        /// The payload's kind is recorded at construction and exposed as PayloadKind.
         /// </summary>
         public class CallStateQueueDef
         {
@@ -27,13 +49,18 @@
             // Data defining a manipulation using a video data ptr
             private IntPtr vidPtr;
 
+            // Which constructor filled the payload; fixed at construction
+            private CallStateQueuePayload payloadKind;
+
             // Private default ctor
             private CallStateQueueDef() { }
 
             // Default constructor
             public CallStateQueueDef(CallStateQueueReq newType)
             {
-                // Request with no payload; every data accessor returns null or IntPtr.Zero.
+                // Request with no payload; every data accessor returns null or IntPtr.Zero
+                // and PayloadKind is None.
+                payloadKind = CallStateQueuePayload.None;
                 reqType = newType;
                 callData = null;
                 conVidData = null;
@@ -45,6 +72,7 @@
             public CallStateQueueDef(CallStateQueueReq newType, AppCallInfo newData)
             {
                 // Call state change; only CallData is set.
+                payloadKind = CallStateQueuePayload.CallInfo;
                 reqType = newType;
                 callData = newData;
                 conVidData = null;
@@ -56,6 +84,7 @@
             public CallStateQueueDef(CallStateQueueReq newType, ConnectVideoData newData)
             {
                 // Connect video request; only ConVidData is set.
+                payloadKind = CallStateQueuePayload.ConnectVideo;
                 reqType = newType;
                 callData = null;
                 conVidData = newData;
@@ -67,6 +96,7 @@
             public CallStateQueueDef(CallStateQueueReq newType, DisconnectVideoData newData)
             {
                 // Disconnect video request; only DisVidData is set.
+                payloadKind = CallStateQueuePayload.DisconnectVideo;
                 reqType = newType;
                 callData = null;
                 conVidData = null;
@@ -78,6 +108,7 @@
             public CallStateQueueDef(CallStateQueueReq newType, IntPtr newData)
             {
                 // Request carrying a raw video pointer; only VidPtr is set.
+                payloadKind = CallStateQueuePayload.VideoPointer;
                 reqType = newType;
                 callData = null;
                 conVidData = null;
@@ -115,6 +146,18 @@
             {
                 get { return vidPtr; }
             }
+
+            // Get payload kind; follows the constructor used, not later changes to reqType
+            public CallStateQueuePayload PayloadKind
+            {
+                get { return payloadKind; }
+            }
+
+            // True if a payload constructor was used, even if the value given was null or IntPtr.Zero
+            public bool HasPayload
+            {
+                get { return payloadKind != CallStateQueuePayload.None; }
+            }
             
         }
     }
